The rule tests check slides and rotations only on their own. Rotation is tested only on the top plate, and its wrap-around only in the negative direction. Nothing checks that a hole moved to a lower plate travels with that plate when it turns. Nothing checks that a slide then works in the silo the hole lands in. Both rules decide whether a puzzle stays solvable, so the tests should pin them down.

Today the slide test stays in silo 0 the whole time. It slides the hole from the top plate down to plate 2 and back. The rotation test only turns the top plate, and only while the hole still sits there. It checks that one positive step moves the hole from silo 0 to silo 1. It then checks that two negative steps wrap it past silo 0 to silo 5. These rules never meet in a test. A rotor whose hole is below the top plate is never turned. A silo that gained the hole through rotation is never asked to slide. Such bugs are easy to miss, for example a silo's slot list not being refreshed after a lower plate turns.

I want a test that builds that mixed state from the same steps the other tests use. It runs SlideUp on silo 0 from 2, which the slide test already shows leaves plates[2].slots[0] empty. It then runs a positive Rotation of rotor.plates[2] with Constants.RotationSpeedNormal. The top plate moves the hole from silo 0 to silo 1 this way, and I expect plate 2 probably behaves the same. So silos[1].slots[2] should be empty and silos[0].slots[2] filled again.

Then the slide rule must follow the hole. Silo 0 now holds no hole, so SlideDown on it from 5 is refused, just as the slide test shows a slide up refused for silo 1 at the start. Silo 1 has its hole at 2, so SlideDown from 5 should be allowed. After running it, silos[1].slots[5] should be the empty slot. I reuse the checks the slide test already makes, CanSlide and the slot type, rather than the height loop. The point is that the hole moved silo, not the layout, which the slide test already covers.

The second gap is small. The rotation test shows the wrap from silo 0 down to silo 5 but never the forward wrap. After the hole reaches silo 5 I run one more positive step of the top plate. Under the current code the test ends with the hole at silos[5]. With the new step it should read Empty at silos[0].slots[Constants.MaxPlates - 1]. That also closes the loop back to the solved start. I check the slot type, not orientation.Y. Orientation may keep growing or be reduced modulo TwoPi, and these tests do not say which, so an angle check would tie the test to an internal detail.

Nothing else in the file has to change. Both additions use only NewRotor, Run, Rotation, SlideUp, SlideDown, Slide, Plate.Slot.Type and the constants the file already uses, so no import is needed. The header comment still describes the file accurately: rotation, hole movement and when a slide is allowed.

@@ -98,6 +98,25 @@
         }
 
         [Fact]
+        public void AHoleRotatedOnALowerPlateCanBeSlidInItsNewSilo()
+        {
+            Rotor rotor = NewRotor();
+            Run(new SlideUp(rotor.silos[0], 2), rotor);
+            Run(new Rotation { Target = rotor.plates[2], Increment = Constants.RotationSpeedNormal }, rotor);
+            // Turning plate 2 carries its hole from silo 0 to silo 1, and silo 0 is whole again.
+            Assert.Equal(Plate.Slot.Type.Empty, rotor.silos[1].slots[2].type);
+            Assert.NotEqual(Plate.Slot.Type.Empty, rotor.silos[0].slots[2].type);
+
+            // The old silo has no hole left to slide into, while the new one takes a slide down
+            // from 5.
+            Assert.False(new SlideDown(rotor.silos[0], 5).CanSlide);
+            Slide down = new SlideDown(rotor.silos[1], 5);
+            Assert.True(down.CanSlide);
+            Run(down, rotor);
+            Assert.Equal(Plate.Slot.Type.Empty, rotor.silos[1].slots[5].type);
+        }
+
+        [Fact]
         public void ShuffleReachesTheLastColoursSilo()
         {
             Rotor rotor = NewRotor();
@@ -124,6 +143,10 @@
             Run(new Rotation { Target = top, Increment = -Constants.RotationSpeedNormal }, rotor);
             // Two negative steps from silo 1 wrap the hole past silo 0 to silo 5.
             Assert.Equal(Plate.Slot.Type.Empty, rotor.silos[5].slots[Constants.MaxPlates - 1].type);
+
+            Run(new Rotation { Target = top, Increment = Constants.RotationSpeedNormal }, rotor);
+            // One positive step from silo 5 wraps forward to silo 0 again.
+            Assert.Equal(Plate.Slot.Type.Empty, rotor.silos[0].slots[Constants.MaxPlates - 1].type);
         }
     }
 }
